INDEX over a one-row array treats a column argument left empty as if it were absent, so INDEX({10,20,30},1,) returns 10. An empty column should mean the whole row, as it does for taller arrays, and INDEX({10,20,30},2,) should give #REF!. INDEX({10,20,30},2) must still return 20.

INDEX has a shorthand for one-row arrays: when the call has no column argument, its only index selects a column. The present condition tests this with rows == 1 and !ArgumentHelper.IsGiven(args, 2). IsGiven is probably false both when the argument list ends early and when the column position exists but is empty, since the column line turns either case into 0. The shorthand therefore also catches INDEX({10,20,30},1,), where the formula has a column position and the 1 is really a row number.

For that formula, row starts as 1 and column as 0. The present branch moves the 1 into column and sets row to 1, so the result is the single element 10. With the new condition the branch is skipped, row stays 1 and column stays 0, and the return at the end builds an IndexArray that starts at (0, 0) with 1 row and 3 columns. INDEX({10,20,30},2) has only two arguments, so it still takes the branch and gives 20.

What separates the two forms is whether the call contains a third position at all, so I test args.Length rather than whether that position holds a value. I leave the column line's own use of IsGiven alone, because reading an empty column as 0 is exactly what the window needs. Changing IsGiven itself would be wrong, as other functions probably depend on it. The approach assumes that the evaluator keeps an empty argument as an element of args, which still has to be checked.

Some formulas change visibly. INDEX({10,20,30},2,) gives 20 today, but 2 is now a row number beyond the only row, so it should end as #REF!. The same holds for INDEX({10,20,30},2,,1), where the area is given and the column is empty. Tests should pin down both of these, the 1-by-3 window for row 1 with an empty column, and the unchanged two-argument form. A single-cell array with row 1 and an empty column is also worth a case, since it should still yield its element.

@@ -40,14 +40,18 @@
 				int columns = CalcHelper.GetColumnCount(args[0]);
 				int row = ArgumentHelper.IsGiven(args, 1) ? FunctionHelper.ToInt(args[1]) : 0;
 				int column = ArgumentHelper.IsGiven(args, 2) ? FunctionHelper.ToInt(args[2]) : 0;
+				// A column argument left empty, as in INDEX(x,1,), still has its place in the call
+				// and counts as zero. Only a call that ends after the first index has a lone index.
+				bool loneIndex = args.Length < 3;
 				// Only area 1 is handled; any other given area number gives #REF!.
 				if (ArgumentHelper.IsGiven(args, 3) && FunctionHelper.ToInt(args[3]) != 1)
 				{
 					return CalcError.Reference;
 				}
 				// With a one-row array and no column argument, the lone index selects a column:
-				// for {10,20,30} and 2 the result is element (1, 2), which is 20.
-				if (rows == 1 && !ArgumentHelper.IsGiven(args, 2))
+				// for {10,20,30} and 2 the result is element (1, 2), which is 20. With an empty
+				// column argument the 2 stays a row number, which is out of range here.
+				if (rows == 1 && loneIndex)
 				{
 					column = row;
 					row = 1;
@@ -70,6 +74,8 @@
 				}
 				// A zero row or column keeps that whole dimension: for a 3-by-4 array with row 0
 				// and column 2 the window starts at (0, 1) and is 3 rows by 1 column.
+				// For {10,20,30} with row 1 and an empty column argument the window starts at
+				// (0, 0) and is 1 row by 3 columns.
 				return new IndexArray(args[0], Math.Max(row - 1, 0), Math.Max(column - 1, 0), row == 0 ? rows : 1, column == 0 ? columns : 1);
 			}
 			catch (InvalidCastException)
